A function block whose reference ends in an instance number, such as ABC_PHPTOC_1, only gets a function group if the typedata has a group with exactly that number. If the typedata has just one group for the unnumbered function, the lookup fails and the block is skipped for the remaining steps, so it ends up without a structure path or category name. Numbered blocks should use the unnumbered function's group when they have none of their own. A group written for the exact instance must still win, and blocks with neither group should behave as they do today.

The matching pass decides which function group a block belongs to from the last segments of its underscore-split reference. An ordinary reference uses the last segment alone. When that segment parses as a number, the code indexes functionGroupIds with the last two segments joined by an underscore. That is a plain dictionary index, so an absent key throws KeyNotFoundException, and the comment above it says the exception is caught below and the rest of the block is skipped.

The cost is larger than a missing label. The group id becomes the root of structure paths and the fallback category name, so a block that fails here never gets either. Typedata that describes one group for a function and several numbered instances of it is a reasonable thing to write, and the present lookup punishes it by dropping every instance. Nothing in the thrown exception separates that case from typedata that really has no group at all.

Take a reference ABC_PHPTOC_1 with functionGroupIds holding only PHPTOC mapped to G1. Today the last segment parses as a number, the index asks for PHPTOC_1, and the exception ends the work on that block. With the fallback, PHPTOC_1 is seen to be absent, PHPTOC is found, name_suffix becomes G1 and the following steps run. If the dictionary also holds PHPTOC_1 mapped to G7, the result is G7 both before and after, because the exact instance is checked first.

I want the fallback to sit in front of the existing index and leave that index alone. A small helper answers one question: does the unnumbered group apply to this numbered block? If it does, it writes the id into name_suffix and the numbered lookup is bypassed. If it does not, control reaches the same statement as now. That keeps the exact-match result and the failure when neither group exists, including the exception type, without having to recreate them.

An obvious alternative is to swap the index for a ContainsKey test and carry on when it fails, much as the unnumbered case tolerates a missing group. I reject that because name_suffix is a reused variable, and it would still hold whatever an earlier step left there. A numbered block with no group anywhere would then be filed under an unrelated id, which is a worse outcome than being skipped. Another option is to register every group under both spellings while reading the typedata, but then a numbered group could answer for the unnumbered function, which nobody is asking for.

The fallback goes back exactly one segment. For ABC_PHPTOC_2_1 it tries 2_1 and then 2, and does not continue to PHPTOC; guessing across two levels of numbering seems too loose for this purpose. The helper reads the second-to-last segment, just as the present index does, so it needs no more segments than the code already relies on. An unnumbered group with an empty id is passed on as an empty string, the same way a numbered group with an empty id is today.

CDSTypeDataDispatcher_v3 derives from this class, so the helper is private and static, and it touches no member state. The visible effect is that instances which used to be skipped at this point now continue, so callers can see more structure paths and categories than before for such typedata. Later steps can still fail for their own reasons, and whether the numbering done in GetNumberedStructurePath copes well with several instances under one root probably holds but still has to be checked.

Tests should pin down four cases: only the unnumbered group present, both groups present with different ids, neither present, and a reference without a number. The first must yield the unnumbered id, the second the numbered one, the third must still skip the block, and the fourth must not change. Two instances such as PHPTOC_1 and PHPTOC_2 sharing one PHPTOC group are worth adding, since both should receive the same id independently.

@@ -8,7 +8,8 @@
  * the key matches, fills the out dictionaries and the returned category map. Each ResourceManager
  * lookup tries the key as written and then lower-cased. Description ids with no translation go
  * into the class member missingFBDescs. GetNumberedStructurePath is called for each matched block
- * whose earlier steps do not throw.
+ * whose earlier steps do not throw. A numbered block without a function group of its own takes
+ * the group of the unnumbered function, if typedata has one.
  */
 namespace DRAVEVIO.PCM.ObjectTypes.RIO.CDS
 {
@@ -323,7 +324,8 @@
 
                             fbDescID = node.NextSibling.Attributes["id"].Value;
                             // The first group with a given suffix wins; its id later becomes the
-                            // root of structure paths and the fallback category name.
+                            // root of structure paths and the fallback category name. A group with
+                            // an unnumbered suffix also serves numbered blocks without their own.
                             if (!functionGroupIds.ContainsKey(name_suffix))
                             {
                                 functionGroupIds.Add(name_suffix, fbDescID);
@@ -460,9 +462,11 @@
                             name_suffix = functionGroupIds[fbRef[fbRef.Length - 1]];
                         }
                         fQ = 0;
-                        // For "ABC_PHPTOC_1" the lookup is "PHPTOC_1"; a missing entry throws
-                        // KeyNotFoundException, caught below, which skips the rest of this block.
-                        if (Int32.TryParse(fbRef[fbRef.Length - 1], out fQ))
+                        // For "ABC_PHPTOC_1" the lookup is "PHPTOC_1", unless only the unnumbered
+                        // group "PHPTOC" exists, whose id is then used. If both are missing, the
+                        // lookup throws KeyNotFoundException, caught below, which skips the rest
+                        // of this block.
+                        if (Int32.TryParse(fbRef[fbRef.Length - 1], out fQ) && !TryGetUnnumberedGroupId(functionGroupIds, fbRef, ref name_suffix))
                         {                            
                             name_suffix = functionGroupIds[fbRef[fbRef.Length - 2] + "_" + fbRef[fbRef.Length - 1]];
                         }
@@ -598,5 +602,35 @@
             // alongside it.
             return resultCategoryNames;
         }
+
+        /// <summary>
+        /// Finds the group id for a numbered function block that has no function group of its own,
+        /// by looking for the group of the unnumbered function.
+        /// </summary>
+        /// <param name="functionGroupIds"> Dictionary of type {group suffix : group id} </param>
+        /// <param name="fbRef"> underscore-split reference of the block, ending with the instance number </param>
+        /// <param name="groupId"> set to the id of the unnumbered group if that group applies, otherwise left as it is </param>
+        /// <returns> true if the unnumbered group applies, false if the numbered group is to be looked up </returns>
+        private static bool TryGetUnnumberedGroupId(Dictionary<string, string> functionGroupIds, string[] fbRef, ref string groupId)
+        {
+            string baseSuffix = fbRef[fbRef.Length - 2];
+            string numberedSuffix = baseSuffix + "_" + fbRef[fbRef.Length - 1];
+
+            // A group written for this very instance always takes precedence.
+            if (functionGroupIds.ContainsKey(numberedSuffix))
+            {
+                return false;
+            }
+
+            // "ABC_PHPTOC_1" falls back from "PHPTOC_1" to "PHPTOC".
+            if (functionGroupIds.ContainsKey(baseSuffix))
+            {
+                groupId = functionGroupIds[baseSuffix];
+                return true;
+            }
+
+            // Neither group exists; the caller's own lookup reports that.
+            return false;
+        }
     }
 }
